The page types returned by ListCategories, ListGroups and ListParameters carry a Pagination block, and the client never follows NextUrl. A caller who wants the next page must work out the next offset itself from Offset, the number of results on the page and TotalResults. It must also decide when to stop. Getting either wrong repeats or skips items, or loops forever on a page that comes back empty. Each page should state the offset to ask for next, or state plainly that it is the last page, so callers can walk all results safely.

Today Pagination is a plain data holder filled by Newtonsoft.Json. It has Offset, Limit, TotalResults and NextUrl. Its comment spells out the arithmetic a caller has to do: with offset 0, 50 results and TotalResults 120, 70 items lie beyond the page, and since the client does not follow NextUrl, the caller asks again with a new offset. The three page classes pair that Pagination with a Results list and do nothing more. So every caller that pages through categories, groups or parameters repeats the same sum and the same stopping test. The tests already read categories.Pagination.TotalResults directly, so the raw numbers are in use. What is missing is one place that turns them into a next offset.

The number that matters is not Limit but how many results actually came back. A server may return fewer than the limit, and Limit may be missing from the JSON and stay zero. Pagination on its own does not know the count, because that lives in the page's Results list. I therefore give Pagination a method that takes the returned count and gives back the next offset, or null when nothing lies beyond. Each page then exposes a read-only NextOffset property that passes in its own Results count. This keeps the arithmetic in one spot and lets each page type state it in one line.

I considered computing Offset + Limit inside Pagination as a property, because that class suggests it. But a missing Limit would give the same offset again, and a short page would skip the items it did not return. Using the real count avoids both problems. I also considered following NextUrl, but the comment says the client does not do that, and the request path is outside these response shapes.

Edge cases. A page with an empty or null Results list yields a count of 0, and the method returns null for any count of 0 or less. A caller looping while NextOffset has a value cannot spin on the same offset. A null Pagination makes the page's NextOffset null through the null-conditional call. If totalResults is absent, TotalResults stays zero, the test next < TotalResults fails, and the page reports itself as the last. That is the conservative reading: the caller stops instead of guessing.

The page property carries JsonIgnore so that serialising a page, if anything does, does not emit an extra key the service never sent. The Pagination method needs no attribute because Newtonsoft.Json does not serialise methods. None of the existing JSON keys, property names or types change, so everything that reads Results, Pagination.TotalResults or the metadata values keeps working as before.

Take two examples. With offset 0, 50 results and TotalResults 120, the caller today must compute 0 + 50 and compare it with 120. The new property gives 50. With offset 100, 20 results and TotalResults 120, the sum is 120, which is not less than 120, so NextOffset is null and the page says it is the last. An empty page at offset 40 with TotalResults 120 gives null, not 40.

The Pagination class comment currently ends by telling the caller to ask again with a new offset. I extend it to say that each page offers that offset as NextOffset, and that it is 50 in its own example, so the comment and the code agree.

A test should deserialise a page with those three shapes: 0/50/120 gives 50, 100/20/120 gives null, and an empty results array gives null. It should also cover JSON without a pagination block, where NextOffset is null. The same check should run once per page type, because each one wires its own Results list into the call.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// With offset 0, 50 results and TotalResults 120, 70 items lie beyond this page; the client
-    /// does not follow NextUrl, so a caller asks again with a new offset.
+    /// does not follow NextUrl, so a caller asks again with a new offset, which each page offers
+    /// as NextOffset (50 in this example).
     /// </summary>
     public class Pagination
     {
@@ -148,6 +149,21 @@
 
         [JsonProperty("nextUrl")]
         public string NextUrl { get; set; }
+
+        /// <summary>
+        /// Offset at which the page after this one starts, given how many results this page
+        /// returned, or null when no results lie beyond it. A page that returned nothing gives
+        /// null as well, so a caller that keeps asking cannot loop on the same offset.
+        /// </summary>
+        public int? NextOffset(int returnedCount)
+        {
+            if (returnedCount <= 0)
+            {
+                return null;
+            }
+            int next = Offset + returnedCount;
+            return next < TotalResults ? next : (int?)null;
+        }
     }
 
     public class CategoriesPage
@@ -157,6 +173,12 @@
 
         [JsonProperty("results")]
         public List<Category> Results { get; set; }
+
+        /// <summary>
+        /// Offset to pass to ListCategories for the next page, or null when this page is the last.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextOffset => Pagination?.NextOffset(Results?.Count ?? 0);
     }
 
     public class GroupsPage
@@ -166,6 +188,12 @@
 
         [JsonProperty("results")]
         public List<Group> Results { get; set; }
+
+        /// <summary>
+        /// Offset to pass to ListGroups for the next page, or null when this page is the last.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextOffset => Pagination?.NextOffset(Results?.Count ?? 0);
     }
     public class ParametersPage
     {
@@ -174,6 +202,12 @@
 
         [JsonProperty("results")]
         public List<Parameter> Results { get; set; }
+
+        /// <summary>
+        /// Offset to pass to ListParameters for the next page, or null when this page is the last.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextOffset => Pagination?.NextOffset(Results?.Count ?? 0);
     }
     public class Spec
     {
